The customer class spells out every piece of customer data several times: a private field with its own comment, a documented property whose accessors only pass that field through, and, for the text values, a start value in the constructor. None of the accessors does anything else, so the repetition hides how simple the class is and makes a mix-up easy whenever a value is added or renamed. Each customer value should be declared and described in one place only. Names, types, visibility and start values must stay exactly as they are for callers.

The class holds fourteen customer values: one integer ID and thirteen strings. For each of them there is a private field such as mKundenFirma and a public property such as KundenFirma. The getter returns the field and the setter assigns value to it. I read all fourteen pairs with one question in mind: does any accessor validate, trim, convert or notify? None does. Every pair is a pure pass-through, so the fields carry no meaning that the properties do not already have.

The cost of this form is repetition. The remark next to mKundenStrasse says the same as the summary above KundenStrasse, and the name appears again in both accessors and in the constructor. If someone adds another value by copying a neighbouring block and forgets to adapt one of the accessors, the result compiles and quietly returns the wrong customer detail. With fourteen near-identical blocks, such a slip is hard to spot in review. Nothing is wrong in the present pairs; the form simply invites the mistake.

C# has a direct way to say what is meant here: an automatically implemented property, written with get; and internal set; and no bodies. The compiler supplies the storage, and there is no second name to keep in step. That fits this class precisely because no accessor has logic of its own. If one value later needs a check, that single property can get an explicit field again without any effect on the others or on its callers.

I convert all fourteen values and not just some. A class where a few properties have explicit fields and the rest do not would make a reader look for a reason behind the difference, and there is none. Once every property holds its own storage, the Felder region has nothing left in it, so the region goes as well. The field remarks are not lost, since each summary above the matching property already says the same thing, including the one on the cyclic registration key.

The constructor needs attention because it writes to the fields directly. It sets the thirteen strings to string.Empty and leaves KundenID alone. With the fields gone, those assignments have to target the properties. The internal setters are accessible there, and the properties are not virtual, so assigning through them stores the value just as the direct write did. The order of the assignments stays the same, although nothing depends on it.

It would be possible to put the start values on the properties themselves and empty the constructor. I decide against that. Property initialisers need a newer language version than plain automatic properties do, and the code here is written in an older style throughout. I do not know which compiler version the project is pinned to, so I prefer the construct with the lower requirement. Automatic properties need C# 3, which is probably met, but the project settings should still be checked before merging.

Readonly fields or a constructor taking all values would be a larger redesign, and it does not suit how the object is used. The rights management creates an empty NcKunde and then fills it property by property from a result row, reading KundenID back afterwards. That needs a parameterless constructor and setters that are reachable inside the assembly, so both stay. The information model only reads properties such as KundenFirma and Registrierungsschluessel, and a test helper creates an instance with new NcKunde().

Two concrete cases show that the results do not move. After new NcKunde(), KundenFirma today returns the empty string, because the constructor wrote string.Empty into mKundenFirma; afterwards it returns the empty string because the constructor assigned string.Empty to the property. KundenID returns 0 in both forms, as the constructor never touches it and an integer starts at zero. Assigning "01234" to KundenPLZ inside the assembly gives "01234" back on the next read, now as before, with the leading zero intact.

Null deserves a word, since the constructor goes to some trouble to avoid it as a start value. The present setters accept null without complaint: after KundenFax = null, the getter returns null. The automatic property does exactly the same. I leave that as it is, because turning null into an empty string would be a change in behaviour that has nothing to do with the way the properties are written.

Accessibility is where a conversion like this can go wrong unnoticed. Each setter is internal while its property is public, and every one of the fourteen has to keep that modifier. Dropping it from one would open that value for writing from any other assembly, and nothing would fail to compile. The getters remain public, so whatever NiKunde asks for in readable properties is still fulfilled by members with the same names and types.

The private names do disappear, so I consider who could depend on them. The class is not declared partial, hence no other source file can use mKundenName or its siblings of this class directly. Only reflection or a serialiser working on private fields would notice. The class carries no Serializable attribute, so that is unlikely, but a quick search for the field names as strings in the solution is still worth doing.

For tests, I would pin down the state after construction: all thirteen string properties equal string.Empty and KundenID equals 0. That catches a constructor assignment lost along the way, which would otherwise surface as null in some caller. A second check could set a different value on each property, from code with access to the internals, and read them all back, which proves that no two share storage. A last one could confirm through reflection that the setters are still internal.

@@ -9,22 +9,6 @@
   /// </summary>
   public class NcKunde : NiKunde
   {
-    #region Felder
-		private int      mKundenID;                // ID des Kunden
-    private string   mRegistrierungsschluessel;// zykl. Registrierungsschlüssel
-    private string   mKundenFirma;             // Firma des Kunden
-    private string   mKundenName;              // Name des Kunden
-    private string   mKundenVorname;           // Vorname des Kunden
-    private string   mKundenStrasse;           // Strasse des Kunden
-    private string   mKundenPLZ;               // PLZ des Kunden
-    private string   mKundenOrt;               // Ort des Kunden
-    private string   mKundenEmail;             // Email des Kunden
-    private string   mKundenTelefon;           // Telefon des Kunden
-    private string   mKundenFax;               // Fax des Kunden
-    private string   mKundenKontoNr;           // Kontonummer des Kunden
-    private string   mKundenBLZ;               // BLZ des Kunden
-    private string   mKundenBank;              // Bank des Kunden
-    #endregion
     #region Eigenschaften
 
 		/// <summary>
@@ -32,8 +16,8 @@
 		/// </summary>
     public int KundenID
     {
-      get { return mKundenID; }
-      internal set { mKundenID = value; }
+      get;
+      internal set;
     }
 
     /// <summary>
@@ -41,104 +25,104 @@
     /// </summary>
     public string Registrierungsschluessel
     {
-      get { return mRegistrierungsschluessel; }
-      internal set { mRegistrierungsschluessel = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Firma des Kunden
     /// </summary>
     public string KundenFirma
     {
-      get { return mKundenFirma; }
-      internal set { mKundenFirma = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Name des Kunden
     /// </summary>
     public string KundenName
     {
-      get { return mKundenName; }
-      internal set { mKundenName = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Vorname des Kunden
     /// </summary>
     public string KundenVorname
     {
-      get { return mKundenVorname; }
-      internal set { mKundenVorname = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Strasse des Kunden
     /// </summary>
     public string KundenStrasse
     {
-      get { return mKundenStrasse; }
-      internal set { mKundenStrasse = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// PLZ des Kunden
     /// </summary>
     public string KundenPLZ
     {
-      get { return mKundenPLZ; }
-      internal set { mKundenPLZ = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Ort des Kunden
     /// </summary>
     public string KundenOrt
     {
-      get { return mKundenOrt; }
-      internal set { mKundenOrt = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Email des Kunden
     /// </summary>
     public string KundenEmail
     {
-      get { return mKundenEmail; }
-      internal set { mKundenEmail = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Telefon des Kunden
     /// </summary>
     public string KundenTelefon
     {
-      get { return mKundenTelefon; }
-      internal set { mKundenTelefon = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Fax des Kunden
     /// </summary>
     public string KundenFax
     {
-      get { return mKundenFax; }
-      internal set { mKundenFax = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Kontonummer des Kunden
     /// </summary>
     public string KundenKontoNr
     {
-      get { return mKundenKontoNr; }
-      internal set { mKundenKontoNr = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// BLZ des Kunden
     /// </summary>
     public string KundenBLZ
     {
-      get { return mKundenBLZ; }
-      internal set { mKundenBLZ = value; }
+      get;
+      internal set;
     }
     /// <summary>
     /// Bank des Kunden
     /// </summary>
     public string KundenBank
     {
-      get { return mKundenBank; }
-      internal set { mKundenBank = value; }
+      get;
+      internal set;
     }
     #endregion
 		#region Konstruktoren
@@ -148,19 +132,19 @@
 		/// </summary>
     public NcKunde()
     {
-      mRegistrierungsschluessel = string.Empty;
-      mKundenFirma    = string.Empty;
-      mKundenName     = string.Empty;
-      mKundenVorname  = string.Empty;
-      mKundenStrasse  = string.Empty;
-      mKundenPLZ      = string.Empty;
-      mKundenOrt      = string.Empty;
-      mKundenEmail    = string.Empty;
-      mKundenTelefon  = string.Empty;
-      mKundenFax      = string.Empty;
-      mKundenKontoNr  = string.Empty;
-      mKundenBLZ      = string.Empty;
-      mKundenBank     = string.Empty;
+      Registrierungsschluessel = string.Empty;
+      KundenFirma    = string.Empty;
+      KundenName     = string.Empty;
+      KundenVorname  = string.Empty;
+      KundenStrasse  = string.Empty;
+      KundenPLZ      = string.Empty;
+      KundenOrt      = string.Empty;
+      KundenEmail    = string.Empty;
+      KundenTelefon  = string.Empty;
+      KundenFax      = string.Empty;
+      KundenKontoNr  = string.Empty;
+      KundenBLZ      = string.Empty;
+      KundenBank     = string.Empty;
     }
 		#endregion
 	}
